When someone deletes a tenant they last worked with, the portal still remembers that tenant as their last selection for up to an hour after last use, so it can send them back to an account that no longer exists. A successful deletion should also forget the selection of the person deleting, if it is the deleted user. Other selections, and failed deletions, should leave it alone.

DeleteUser passes the user id and the two organisation id lists to the proxy, turns an error code into an exception, and then returns. It does nothing about the tenant selection that SaveLastSelectedTenant keeps in the cache with a sliding expiry of one hour. If the deleted user is also the tenant the caller picked last, the stored id outlives the account, and because the expiry is sliding, each access keeps it alive for longer. Deletion is the one moment when the controller knows for certain that a remembered id has gone stale, so the selection should be dropped there.

I do this right after the error check in DeleteUser, through a small private helper placed next to SaveLastSelectedTenant. The helper reads the selection through GetLastSelectedTenant, compares it with the deleted id, and on a match stores zero through SaveLastSelectedTenant. Going through those two methods keeps the cache key and the one-hour expiry in a single place. I store zero instead of removing the entry because GetLastSelectedTenant returns a plain int, so a caller with nothing stored probably gets zero already. The page that consumes the value should be checked for treating zero as no selection.

The alternative is to validate the id each time it is read, which would also cover other people who had the same tenant selected. That would cost a user lookup on every read and would depend on how the proxy answers for a missing user. Resetting on deletion is cheaper, but it only reaches the entry of the person who deletes. Another person's entry, or a selection pointing at a customer below the deleted user, stays until it expires or is replaced.

Suppose the caller's last selection is 25 and they delete user 25. Today a later GetLastSelectedTenant within the hour still returns 25; with the reset it returns 0. If the selection is 25 and they delete user 40, the comparison fails, nothing is written, and the result is 25 both before and after. The comparison does read the entry, though, so it renews the hour for that selection, which seems harmless. If the proxy returns an error code, the exception is thrown before the helper is reached, so a failed deletion of user 25 leaves 25 remembered.

One consequence needs care: the reset is awaited, so a cache failure after a successful deletion reaches the client as a failed request. I accept that instead of swallowing the exception, since hiding it would leave the stale id in place unnoticed. Tests should pin down three cases: deleting the selected user resets the selection to zero, deleting a different user keeps it, and an error code from DeleteUserAsync throws without any write to the cache. Deleting one's own account also deserves a check, because the cache key depends on the logged-in user.

@@ -358,6 +358,10 @@
             {
                 throw ApiExceptionHelper.CreateApiException(res);
             }
+
+            // Runs only after a successful deletion, so a failed one leaves the caller's last
+            // selected tenant as it was.
+            await ResetLastSelectedTenantIfDeleted(userDeletionOptions.UserId);
         }
 
         public async Task<UserDeletingSummaryUi?> GetUserDeletingSummary(int userId)
@@ -489,6 +493,25 @@
             // The sliding expiry of one hour is renewed on access, so the selection expires only
             // after an hour without use.
             await _cacheService.SetSlidingAsync(cacheKey, selectedUserId, TimeSpan.FromHours(1));
+        }
+
+        /// <summary>
+        /// Forgets the caller's last selected tenant when it is the user that was just deleted. A
+        /// selection of any other user is kept, and so are the selections of other callers, which
+        /// live in their own cache slots.
+        /// </summary>
+        private async Task ResetLastSelectedTenantIfDeleted(int deletedUserId)
+        {
+            var lastSelectedUserId = await GetLastSelectedTenant();
+            if (lastSelectedUserId != deletedUserId)
+            {
+                return;
+            }
+
+            // Zero is not a real user id and stands for "no tenant selected". For example, with
+            // tenant 25 selected, deleting user 25 stores 0, while deleting user 40 changes
+            // nothing.
+            await SaveLastSelectedTenant(0);
         }
 
         [HttpPost]
